The shop only reads its item and coin-pack config once, when the panel first starts. If ItemSystem has not finished loading that config by then, both grids stay empty. The panel is then reused on every later visit, so the shop stays empty for the rest of the session, even after the config arrives. Opening the shop again, once the config is available, should fill in whichever grid is still empty. It must not duplicate entries that already exist, and the tab the caller asks for must still be the one shown.

Today Start checks HasGetItemConfig and HasGetCoinConfig and copies the lists into _itemData and _coinData only when they are present. At the end it calls CreateItem and CreateCoin. Both return at once when their data list is null or empty. The comment above the fields already admits that the lists stay null when the config is missing. Nothing ever looks again: Start runs once for the panel's lifetime, and Open resets the tab and the bag button but never reads the config. So a shop first shown before the config loaded keeps an empty item grid and an empty coin grid on every later open. The Backpack and Map panels reopen it through DisplayPanel, and they still land on the same empty panel.

The fix belongs where the shop is shown, which is Open, because that is the only code that runs again on each visit. I want one helper that Start and Open both call. For each grid, it reads the config and builds the entries only when that grid has nothing yet and ItemSystem now reports the config. The question "has this grid been built" is answered by _itemList.Count and _coinList.Count. CreateItem adds every entry to _itemList. CreateCoin adds every coin pack to _coinList. The offer-wall entry is not added to the list, but CreateCoin only builds it after passing the null or empty check on _coinData. So an empty _coinList really means an empty coin grid. I considered a separate "built" flag, but the lists already carry that fact. A flag would also have to be kept right when the config turns out to be empty.

The order of Open and Start matters. The panel is probably created and opened in the same call, so Open runs before Start on the first visit. If Open builds the grids, Start's later call finds both lists non-empty and does nothing, so there are no duplicates. If Start happened to run first, Open would skip instead. Either way each entry is made once.

The grids' active state also needs care. Start makes both grids active before it would create anything, and the deferred callback later picks the visible one. On a later Open, however, one grid is probably inactive from the last tab switch through SelectItemButton. Laying out children under an inactive UIGrid may skip them. So the helper activates a grid just before filling it. I call the helper in Open before the line that resets _shopTypeEnum to Item. The following SelectItemButton(true), and CoinHandle when the caller asked for coins, then set the active states exactly as they do now. The requested tab still wins.

The config reading moves out of the top of Start into the helper. The body of Start keeps its grid activation, ResetPosition and deferred callback unchanged. The field comment on _itemData and _coinData has to say that the lists are filled from Start or a later Open, not that they stay null for good.

Example one: the config is missing when the shop first starts, and ItemSystem later holds three item records and three coin packs, with toggleOfferwall on. Under the present lines, every later Open shows two empty grids. Under the new lines, the next Open builds ItemComponent0 to ItemComponent2 and CoinComponent0 to CoinComponent3. It then selects the item tab, or the coin tab when info.shopTypeEnum is Coin.

Example two: the config is present from the start. Open (or Start) builds everything once. On every reopen both lists are non-empty, so the helper returns without loading or instantiating anything. That matches today's behaviour.

There are edge cases. A config that is loaded but empty leaves the list at zero, so the helper tries again on each Open. CreateItem or CreateCoin simply returns, which is harmless. Only one of the two configs may be ready, and each grid is handled on its own. A test should open the shop with no config, supply it, open again, and check the entry counts. It should open a third time and check that the counts have not changed. It should also check that a Coin request still shows the coin grid with the item grid inactive.

@@ -31,8 +31,8 @@
     private List<CoinComponent> _coinList;
 
     /// <summary>
-    /// These stay null when ItemSystem has not yet got the matching config, and CreateItem or
-    /// CreateCoin then builds nothing.
+    /// These stay null until ItemSystem has the matching config; CreateMissingEntries fills them
+    /// from Start or a later Open, and CreateItem or CreateCoin builds nothing while they are null.
     /// </summary>
     private List<ItemProperty> _itemData;
     private List<CoinProperty> _coinData;
@@ -98,6 +98,9 @@
         {
             WidgetEnable(_bagButton.transform, true);
         }
+        // A shop first shown before ItemSystem had its config has empty grids; fill them now if
+        // the config has arrived, before the tab below decides which grid is active.
+        CreateMissingEntries();
         // Reset to Item first: CoinHandle returns at once when the type is already Coin, so a shop
         // reopened on the coin tab would otherwise keep the item grid that SelectItemButton(true)
         // just showed.
@@ -114,16 +117,6 @@
     protected override void Start()
     {
         base.Start();
-        // Config may not be loaded yet, and the data lists then stay null.
-        if (GameManager.Instance().ItemSystem.HasGetItemConfig())
-        {
-            _itemData = GameManager.Instance().ItemSystem.GetItemPropertyList();
-        }
-        if (GameManager.Instance().ItemSystem.HasGetCoinConfig())
-        {
-            _coinData = GameManager.Instance().ItemSystem.GetCoinPropertyList();
-        }
-
         // Both grids are made active here; the deferred callback below turns off whichever one is
         // not selected.
         _itemParentGrid.gameObject.SetActive(true);
@@ -145,12 +138,34 @@
             _shopPanel.alpha = 1f;
         });
 
-        CreateItem();
-        CreateCoin();
+        // Open may already have built the grids; only one that is still empty is filled here.
+        CreateMissingEntries();
     }
     #endregion
 
     #region function
+
+    /// <summary>
+    /// Builds whichever grid is still empty once ItemSystem has its config, so a shop first
+    /// opened before the config arrived is filled on a later Open without duplicating entries.
+    /// </summary>
+    private void CreateMissingEntries()
+    {
+        if (_itemList.Count <= 0 && GameManager.Instance().ItemSystem.HasGetItemConfig())
+        {
+            _itemData = GameManager.Instance().ItemSystem.GetItemPropertyList();
+            // The grid is active while its children are added and laid out; the caller picks the
+            // visible tab afterwards.
+            _itemParentGrid.gameObject.SetActive(true);
+            CreateItem();
+        }
+        if (_coinList.Count <= 0 && GameManager.Instance().ItemSystem.HasGetCoinConfig())
+        {
+            _coinData = GameManager.Instance().ItemSystem.GetCoinPropertyList();
+            _coinParentGrid.gameObject.SetActive(true);
+            CreateCoin();
+        }
+    }
 
     private void ItemHandle(GameObject go)//道具按钮
     {
